The character chooser has no way to browse characters by hand on the screen itself. Update only checks whether the name keyboard has finished, so a player can move between the three characters only through whatever buttons call ChangeChar. Dragging across the row or tapping a character does nothing, even though the class keeps touch-position fields for a gesture. The row should follow a horizontal swipe one slot at a time and jump straight to a character that is tapped. Presses on the GUI, the splash, the popup and the open keyboard must not move the selection.

Today the per-frame work in Update is a single poll: when _kb is not null and reports done, SetName copies the text and clears _kb. Nothing else is read from the input system. The fields _beginTouchPos, _endTouchPos and _fingerMoved are declared next to each other and never drive anything. That leaves ChangeChar as the only way to step through the row. Its doc comment says true steps left and false steps right, with the index clamped to 0-2. Probably some on-screen arrows call it, but on a touch device the obvious gesture of dragging the row is ignored.

I want two gestures and a keyboard fallback, all going through the selection logic that already exists. A horizontal swipe calls ChangeChar with the direction taken from the sign of the drag. A tap raycasts from mainCamera and, if it hits part of one of the three shown characters, selects that slot directly. The left and right arrow keys call ChangeChar as well, which helps in the editor. Camera movement, shadow layers and the highlighted object all stay inside HighlightCharacter and UpdateHighlightedCharacter. The new code only decides which index to ask for.

For the direct jump I need a way to set an arbitrary index, not just step by one. I add a small public method that clamps to 0-2, stores _currentCharacterIdx and calls HighlightCharacter with GetCharacterAt. That is what ChangeChar already does after adjusting the index. I leave ChangeChar as it is so its behaviour and comment stay exactly as callers know them. Tap handling also needs the reverse of GetCharacterAt: given the transform that was hit, which slot owns it? I loop over slots 0 to 2, take GetCharacterAt for each and test Transform.IsChildOf. IsChildOf is true for the object itself as well as for its descendants. If none match, the result is -1 and the tap does nothing.

Gating matters more than the gestures. _acceptInput is false during the splash and becomes true in InitializeCharacters. ConfirmSelection sets it back to false before the social popup appears. HighlightCharacter already ignores requests while it is false, but that alone is not enough. ChangeChar changes _currentCharacterIdx before calling HighlightCharacter, so a swipe over the popup would silently move the index. So the navigation handler returns early, and drops any half-finished gesture, whenever _acceptInput is false or _kb is not null. The second condition keeps drags made while the name keyboard is up from changing the character underneath it.

GUI presses are the other conflict. The gender button, the OK button and the name field live on the GUI layer, drawn by guiCamera, which the class declares but does not use today. A tap on a button could also hit a character behind it through mainCamera. So when a press begins, I raycast from guiCamera with its culling mask and far clip plane. If anything is hit, the press is not treated as navigation at all. If guiCamera is not assigned, the check reports no hit so gestures still work.

The thresholds are fractions of Screen.width rather than pixels, because this runs on phones with very different resolutions. I expose them as public floats with defaults of 0.1 for a swipe and 0.03 for the tap slop, so the scene can tune them. Once a press moves further than the slop from where it began, _fingerMoved is set and stays set. A drag that wanders back to its start is still not a tap. On release, a press that never moved is a tap at the start position. A moved press becomes a swipe only if its horizontal distance reaches the swipe threshold and exceeds its vertical distance. Mostly vertical drags are dropped.

Direction follows the feel of pulling the row. Dragging the finger to the right brings the character on the left into view, so a positive delta.x calls ChangeChar(true), which steps the index down. In the scene setup the camera positions are x = 2i - 2, so slot 0 sits at x = -2, on the left. That is consistent.

Take an 800-pixel-wide screen with the highlight on slot 1, the default from Start. A press at (400, 300) released at (520, 320) gives a delta of (120, 20). Today nothing happens and the index stays 1. With the new handling, 120 exceeds the tap slop of 24 and reaches the swipe threshold of 80. It is also larger than 20, so ChangeChar(true) runs and the index becomes 0. The camera tweens to x = -2. A second identical swipe clamps at 0 and re-highlights the same character, just as ChangeChar does today.

Now a press at (300, 250) released at (304, 252) on the same screen. It moves less than 24 pixels, so it is a tap. If the mainCamera ray hits a collider under thirdMale while males are shown, GetCharacterIndex returns 2 and the index jumps straight from 1 to 2. A tap on the character that is already highlighted, or on empty scenery, changes nothing. Today the same tap is ignored entirely. Whether the riders carry colliders depends on the scene. If they do not, taps simply fall through and only swipes work, which is harmless.

Touch and mouse need care together. On Android, Unity can synthesise mouse events from touches, which would run every gesture twice. So touches are handled whenever Input.touchCount is above zero. Mouse input is read only on platforms other than Android and IPhonePlayer, which covers the editor and desktop players. More than one finger on the screen cancels the gesture. A pinch or a resting palm then does not count as a swipe, and a later release of the remaining finger is ignored because no press is active. TouchPhase.Canceled also drops the gesture.

The press state is a new private _pointerDown flag alongside the existing fields. BeginPointer sets it and resets _fingerMoved. MovePointer updates _endTouchPos. EndPointer does a final move, clears the flag and then decides between tap and swipe. CancelPointer clears both flags and is called every frame while input is off. A finger held down across the moment the popup opens therefore cannot complete a swipe afterwards. A release that arrives after the keyboard closes also finds no active press, because the opening press started on the GUI and was never tracked.

I considered routing gestures through the GUI sprites' own input system instead of raw Input. But the characters are 3D objects under mainCamera, not GUI controls, and raw Input keeps this inside the chooser. I also thought about fixing ChangeChar's odd indentation while I am nearby. That is unrelated and risks disturbing a method other code calls.

The class summary should mention swiping and tapping so it stays accurate. The comments in HighlightCharacter remain true: it is still ignored while input is off and still takes the slot from _currentCharacterIdx.

A test should pin down several things. A rightward swipe above the threshold from slot 1 lands on 0. A leftward one lands on 2, and repeated swipes clamp without wrapping. A drag shorter than the threshold, or one mostly vertical, changes nothing. A tap on a character selects its slot, and a tap on the GUI does not. With _acceptInput false, or the keyboard open, no gesture changes _currentCharacterIdx.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Character selection: a row of three males or three females, name entry, a social-sharing consent
-/// popup, then save and load the room.
+/// popup, then save and load the room. The row can be browsed by swiping across it, by tapping a
+/// character, or with the arrow keys.
 /// </summary>
 public class CharacterChooserManager : MonoBehaviour
 {
@@ -45,6 +46,15 @@
 	
 	private bool _fingerMoved;
 	
+	// Share of the screen width a mostly horizontal drag must cover to count as a swipe.
+	public float swipeWidthFraction = 0.1f;
+	
+	// Share of the screen width a press may drift and still count as a tap.
+	public float tapWidthFraction = 0.03f;
+	
+	// True between a press that started off the GUI and its release or cancellation.
+	private bool _pointerDown;
+	
 	private int _currentCharacterIdx;
 	
 	private TouchScreenKeyboard _kb;
@@ -95,6 +105,155 @@
 		// Polled every frame. SetName clears _kb, so each keyboard result is applied once.
 		if (_kb != null && _kb.done){
 			SetName();
+		}
+		
+		HandleNavigationInput();
+	}
+	
+	/// <summary>
+	/// Swipes move the highlight one slot, taps on a character of the shown row select it directly
+	/// and the arrow keys step through the row. Nothing is read while input is off or the name
+	/// keyboard is open, and any gesture in progress is dropped then.
+	/// </summary>
+	private void HandleNavigationInput(){
+		if(!_acceptInput || _kb != null){
+			CancelPointer();
+			return;
+		}
+		
+		if(Input.touchCount > 0){
+			HandleTouch();
+		} else if(UsesMouse()){
+			HandleMouse();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			ChangeChar(true);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			ChangeChar(false);
+		}
+	}
+	
+	// Touch devices can also report simulated mouse events, so the mouse is only read elsewhere.
+	private bool UsesMouse(){
+		return Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+	
+	private void HandleTouch(){
+		// A second finger cancels the gesture, so pinches and resting palms do nothing.
+		if(Input.touchCount > 1){
+			CancelPointer();
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		
+		switch(touch.phase)
+		{
+		case TouchPhase.Began:
+			BeginPointer(touch.position);
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			MovePointer(touch.position);
+			break;
+		case TouchPhase.Ended:
+			EndPointer(touch.position);
+			break;
+		case TouchPhase.Canceled:
+			CancelPointer();
+			break;
+		}
+	}
+	
+	private void HandleMouse(){
+		Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		
+		if(Input.GetMouseButtonDown(0)){
+			BeginPointer(position);
+		} else if(Input.GetMouseButtonUp(0)){
+			EndPointer(position);
+		} else if(Input.GetMouseButton(0)){
+			MovePointer(position);
+		}
+	}
+	
+	private void BeginPointer(Vector2 position){
+		// Presses that start on the GUI belong to its buttons and are not navigation.
+		if(IsOverGui(position)){
+			CancelPointer();
+			return;
+		}
+		
+		_pointerDown = true;
+		_fingerMoved = false;
+		_beginTouchPos = position;
+		_endTouchPos = position;
+	}
+	
+	private void MovePointer(Vector2 position){
+		if(!_pointerDown){
+			return;
+		}
+		
+		_endTouchPos = position;
+		
+		// Once past the tap slop the press stays a drag, even if it comes back to where it began.
+		if((_endTouchPos - _beginTouchPos).magnitude > Screen.width * tapWidthFraction){
+			_fingerMoved = true;
+		}
+	}
+	
+	private void EndPointer(Vector2 position){
+		if(!_pointerDown){
+			return;
+		}
+		
+		MovePointer(position);
+		_pointerDown = false;
+		
+		if(!_fingerMoved){
+			SelectCharacterAt(_beginTouchPos);
+			return;
+		}
+		
+		Vector2 delta = _endTouchPos - _beginTouchPos;
+		
+		// Short and mostly vertical drags are ignored. Dragging to the right brings the character
+		// on the left into view, like pulling the row along.
+		if(Mathf.Abs(delta.x) >= Screen.width * swipeWidthFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)){
+			ChangeChar(delta.x > 0);
+		}
+	}
+	
+	private void CancelPointer(){
+		_pointerDown = false;
+		_fingerMoved = false;
+	}
+	
+	private bool IsOverGui(Vector2 position){
+		if(guiCamera == null){
+			return false;
+		}
+		
+		Ray ray = guiCamera.ScreenPointToRay(new Vector3(position.x, position.y, 0));
+		return Physics.Raycast(ray, guiCamera.farClipPlane, guiCamera.cullingMask);
+	}
+	
+	// Taps on scenery or on the character already highlighted change nothing.
+	private void SelectCharacterAt(Vector2 position){
+		RaycastHit hit;
+		Ray ray = mainCamera.ScreenPointToRay(new Vector3(position.x, position.y, 0));
+		
+		if(!Physics.Raycast(ray, out hit, mainCamera.farClipPlane, mainCamera.cullingMask)){
+			return;
+		}
+		
+		int idx = GetCharacterIndex(hit.transform);
+		
+		if(idx >= 0 && idx != _currentCharacterIdx){
+			SelectCharacter(idx);
 		}
 	}
 	
@@ -240,6 +399,25 @@
 			MyDebug.LogError("Current character not found... " + idx);
 			return null;
 		}
+	}
+	
+	/// <summary>
+	/// Slot 0-2 of the shown row whose character is, or contains, the given transform. Returns -1
+	/// when it belongs to none of them.
+	/// </summary>
+	private int GetCharacterIndex(Transform part)
+	{
+		for(int idx = 0; idx < 3; idx++)
+		{
+			GameObject character = GetCharacterAt(idx);
+			
+			if(character != null && part.IsChildOf(character.transform))
+			{
+				return idx;
+			}
+		}
+		
+		return -1;
 	}
 	
 	private void HighlightCharacter(GameObject character)
@@ -446,6 +624,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Highlights slot idx of the shown row. The index is clamped to 0-2, as in ChangeChar.
+	/// </summary>
+	public void SelectCharacter(int idx){
+		_currentCharacterIdx = Mathf.Clamp(idx, 0, 2);
+		
+		HighlightCharacter(this.GetCharacterAt(_currentCharacterIdx));
+	}
+	
 	public GameObject GetHLChar(){
 		return _highlightedCharacter;
 	}
